Loading an unlock rule from XML is fragile. When one numeric element holds bad text, such as a decimal Val or a Target beyond the int range, loading stops partway. The elements before it have already overwritten the rule, so it is left half updated. The error only says the input was not in a correct format and does not say which element or text caused it. Parsing also follows the machine's current culture.

Loading should be all or nothing, from XML and from bytes. Every numeric failure should be a FormatException that names the element, its position and the offending text. Numbers should be read the same way on every machine.

Today `InitAttributes` walks the node list and assigns straight into the properties. It calls `int.Parse(nodeList[i].InnerXml)` for every recognised name except `desc`. Each match writes its property immediately. An exception on the third element therefore leaves the first two already overwritten and the rest untouched, and nothing tells the caller which part of the rule changed.

The existing summary admits this: text such as `<Val>1.5</Val>` throws a FormatException partway through the list. The exception is the framework's generic one, with no element name, no text and no hint of which rule was being read. Whoever edits the data file has to guess where the problem is. Out-of-range numbers such as `3000000000` raise an OverflowException instead, so one kind of data error surfaces as two exception types.

`int.Parse(string)` also uses the current culture's number format. Data files are authored once and read everywhere, so the sign symbols accepted should not depend on the machine that loads them.

The byte path has the same half-update shape. `ToStructReader` assigns `Id`, `Type`, `Target`, `Condition` and `Val` one after another and then reads `desc`. If the buffer is truncated, the last read probably throws. The rule then holds five new integers next to the old `desc`, which is an inconsistent state for the rest of the game. Callers read `Type` and `Target` to decide what to unlock, and turn `desc` into a text id with `int.Parse` to show a lock message, so a mixed rule would unlock or describe the wrong thing.

The fix is the same in both places. I stage every value in a local, starting from the current property value, and let the loop or the reads fill the locals. The six properties are assigned only after everything has succeeded. Because each local starts from the current value, a missing element still leaves its field unchanged, as the doc comment promises. A repeated element still overwrites its local, so it keeps the last value as before. Unknown nodes still fall through with no effect.

For the integers I add a small private static helper that takes the node, its index in the list and the rule Id seen so far. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On failure it throws a FormatException whose message names the element, its zero-based position, the raw text in quotes and the Id. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, which is the same style `int.Parse(string)` uses. So indented or line-broken values that load today keep loading.

The helper still reads `InnerXml`, as the current lines do, so anything that parses now parses the same way. Switching to `InnerText` would quietly start accepting markup-wrapped numbers, and that is not part of this task.

I considered keeping `int.Parse` and wrapping the whole loop in a try/catch that rethrows with context. That would still need staging to give all-or-nothing behaviour. It would also have to catch two exception types and work out which element was current from the loop variable. `TryParse` gives one failure point per element and one exception type, without using exceptions for control flow. A single `FormatException` for both malformed text and overflow matches what a data author needs to know: this text is not a valid int.

That is a deliberate difference callers might notice. A value outside the int range now throws FormatException where it used to throw OverflowException. Any caller that caught FormatException for bad data now also catches overflow, which is the more useful behaviour. The message text changes too, and nothing should depend on the framework's generic wording.

Including the Id in the message needs care. The helper receives the local `id`. That is the parsed Id if the `Id` element came earlier in the list, and otherwise whatever the template held before. I call it the "rule Id so far" in the message so it is not taken as authoritative when the failing element is `Id` itself or comes before it. The position index covers the case where the Id is not yet known.

I also turn the chain of `if` statements into a `switch` on `node.Name`. A node has exactly one name, so at most one branch could ever match, and the switch states that plainly. The `desc` case keeps taking `InnerXml` unchanged, and its comment about escaped characters and nested tags staying as raw markup stays with it.

Two examples show the difference. Take a template holding Id 0 and all other fields zero, and the elements `<Id>7</Id><Type>2</Type><Val>1.5</Val>`. Today `Id` becomes 7 and `Type` becomes 2, and then a generic FormatException is thrown with `Val` still 0. Under the new code the exception says that element `<Val>` at position 2 has the value "1.5" and the rule Id so far is 7. `Id` and `Type` are still 0 afterwards. For `<Id>7</Id><Target>3000000000</Target>`, today `Id` becomes 7 and an OverflowException follows. Under the new code a FormatException names `<Target>` at position 1 with that text, and `Id` stays 0.

The serialised layout stays exactly as it is: five ints then a length-prefixed UTF-8 string, written and read in the same order. Saved data and anything on the other end of the stream are unaffected. `ToDataSteamWriter` is untouched. `ToStructReader` reads the same sequence into locals and commits them together. `ToStruct` keeps its behaviour of reading one rule and ignoring trailing bytes. Its summary gains a sentence saying a failed read leaves the old values, and the header comment gains the all-or-nothing promise. The `ToStructReader` summary is corrected, because "replaces all six values" is now only true on success.

Tests should check three things for XML. A bad value in any numeric element leaves all six properties at their previous values. The exception is a FormatException whose message contains the element name, the index and the raw text. An overflowing value gives FormatException rather than OverflowException. Alongside those, a well-formed list including whitespace-padded numbers and a repeated element should give the same results as before, and missing elements should keep prior values. For bytes, one test should serialise a rule, truncate the buffer before the end of `desc`, and confirm that a populated template keeps its old fields after the read throws. That test relies on the reader throwing on short input, which still has to be checked against the reader's implementation.

@@ -1,11 +1,13 @@
 /*
  * Holds one unlock rule read from XML child elements: five integers (Id, Type, Target, Condition,
  * Val) and a desc string. It writes the rule to bytes and reads it back in that fixed order. Type
- * and Condition are kept as plain ints with no range check.
+ * and Condition are kept as plain ints with no range check. Loading from XML or from bytes is
+ * all-or-nothing: a load that fails leaves the previous six values in place.
  */
 namespace UNetPkg
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class UnlockTemplate
@@ -91,41 +93,72 @@
 
         /// <summary>
         /// Fields are set only by exact, case-sensitive name matches; unknown nodes are ignored and
-        /// missing ones leave the field unchanged. Every name except desc goes through int.Parse,
-        /// so text such as &lt;Val&gt;1.5&lt;/Val&gt; throws a FormatException partway through the
-        /// list. A repeated name keeps its last value.
+        /// missing ones leave the field unchanged. Every name except desc must hold a whole number
+        /// in the int range, read with the invariant culture. The whole list is parsed before any
+        /// field is assigned, so a bad value such as &lt;Val&gt;1.5&lt;/Val&gt; or an out-of-range
+        /// number throws a FormatException naming the element, its position and its text, and
+        /// leaves all six fields as they were. A repeated name keeps its last value.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
+            int id = this.Id;
+            int type = this.Type;
+            int target = this.Target;
+            int condition = this.Condition;
+            int val = this.Val;
+            string desc = this.desc;
             for (int i = 0; i < nodeList.Count; i++)
             {
-                if (nodeList[i].Name == "Id")
+                XmlNode node = nodeList[i];
+                switch (node.Name)
                 {
-                    this.Id = int.Parse(nodeList[i].InnerXml);
+                    case "Id":
+                        id = ParseIntElement(node, i, id);
+                        break;
+                    case "Type":
+                        type = ParseIntElement(node, i, id);
+                        break;
+                    case "Target":
+                        target = ParseIntElement(node, i, id);
+                        break;
+                    case "Condition":
+                        condition = ParseIntElement(node, i, id);
+                        break;
+                    case "Val":
+                        val = ParseIntElement(node, i, id);
+                        break;
+                    case "desc":
+                        // desc takes InnerXml, so escaped characters and nested tags stay as raw
+                        // markup.
+                        desc = node.InnerXml;
+                        break;
                 }
-                if (nodeList[i].Name == "Type")
-                {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Target")
-                {
-                    this.Target = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Condition")
-                {
-                    this.Condition = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Val")
-                {
-                    this.Val = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "desc")
-                {
-                    // desc takes InnerXml, so escaped characters and nested tags stay as raw
-                    // markup.
-                    this.desc = nodeList[i].InnerXml;
-                }
-            }
+            }
+            this.Id = id;
+            this.Type = type;
+            this.Target = target;
+            this.Condition = condition;
+            this.Val = val;
+            this.desc = desc;
+        }
+
+        /// <summary>
+        /// Reads the element's InnerXml as an int with the invariant culture, allowing surrounding
+        /// whitespace and a leading sign. Malformed and out-of-range text both raise a
+        /// FormatException that names the element, its index in the list, the raw text and the
+        /// rule Id known so far.
+        /// </summary>
+        private static int ParseIntElement(XmlNode node, int index, int idSoFar)
+        {
+            string text = node.InnerXml;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "UnlockTemplate element <{0}> at position {1} has the value \"{2}\", which is not a whole number in the int range (rule Id so far: {3}).",
+                    node.Name, index, text, idSoFar));
+            }
+            return value;
         }
 
         /// <summary>
@@ -157,7 +190,7 @@
 
         /// <summary>
         /// Reads one rule from the start of data and disposes the reader; trailing bytes are
-        /// ignored.
+        /// ignored. If a read fails, the template keeps its previous values.
         /// </summary>
         public void ToStruct(byte[] data)
         {
@@ -167,16 +200,24 @@
         }
 
         /// <summary>
-        /// Mirrors ToDataSteamWriter field for field and replaces all six values.
+        /// Mirrors ToDataSteamWriter field for field. All six values are read first and replace
+        /// the current ones only once every read has succeeded, so a failing read leaves the rule
+        /// unchanged.
         /// </summary>
         public void ToStructReader(ref ByteStreamReader bsr)
         {
-            this.Id = bsr.ReadInt();
-            this.Type = bsr.ReadInt();
-            this.Target = bsr.ReadInt();
-            this.Condition = bsr.ReadInt();
-            this.Val = bsr.ReadInt();
-            this.desc = bsr.ReadUTF8WithLength();
+            int id = bsr.ReadInt();
+            int type = bsr.ReadInt();
+            int target = bsr.ReadInt();
+            int condition = bsr.ReadInt();
+            int val = bsr.ReadInt();
+            string desc = bsr.ReadUTF8WithLength();
+            this.Id = id;
+            this.Type = type;
+            this.Target = target;
+            this.Condition = condition;
+            this.Val = val;
+            this.desc = desc;
         }
     }
 }
